Several list tests describe in their comments what a touch does, but assert only part of it. The slide-list drag test never checks that a drag presses no page button, and it tracks only the first page under the finger. A tap on a page button is never shown to leave the list in place. A drag that starts on a button is never shown to stay unpressed. Stepping back to the first page never re-checks the dots or the hidden previous button. The level list drag never shows the list sliding. Each touch should be checked for its stated effect and for no other.

These tests exist to pin down how touches on the list turn into movement, presses, focus and scene loads. At several places the comments state a complete outcome, but the assertions after them cover only one half. A list implementation that is wrong in exactly the way the comments rule out would still pass. That is the weakness I want to close. I want to do it without touching any existing check, only by adding assertions where the comment already promises them.

In the drag test the touch starts at y 0.8. That is on the list's own collider, above the page buttons. The only mid-drag check is that element 0 sits at dragX. Nothing confirms that the other pages follow the finger one page width apart. Nothing confirms that no page button is pressed when the drag ends. A list that hands the release to whatever button lies under the finger, or that moves only the first page, would not be caught. I will subscribe a counter to every page's Button.PressedEvent before the touch. After the ease, I will assert that the counter is zero.

For the mid-drag state I will check every page instead of only the first. Page i should sit at dragX + 4 * i, checked to three places as before. The i = 0 case is the old check, so nothing gets looser. Take dragX -7: the pages should be at -7, -3, 1 and 5. Under the present lines, pages 1 to 3 could sit anywhere. Take dragX 2 with blockOne set: the pages should read 2, 6, 10 and 14 while the finger is down. The release then brings page 0 back to 0, which the existing checks already cover.

In the indicator test, the tap on previous is followed only by checks of the focus index and the "+-" step string. The earlier comment says previous is hidden on the first page, but that is asserted only before any tap. The dot sizes are checked after moving to page 1 but not after moving back. A list that forgot to shrink dot 1 again, or left previous showing, would pass. After the return to page 0 I will assert that the sizes are 0.2, 0.1, 0.1 and that previous is inactive again.

The same test ends by asserting that ClearList hides the next button. Next's active state is never asserted before that. If next were never shown, the clearing check would pass for the wrong reason. So I also assert that next is active just before the clear. That makes the final assertion prove that the hiding happened.

In the clipping and layers test, the comment says a tap on a page's button presses it and a drag from it slides the list. The tap is checked only through the press count. The drag is checked only through layers during the drag and focus and layers after it. It is never checked for movement under the finger, or for not adding a second press. After the tap I will assert that focus is still 1 and that page 1 is still at x 0. A two-frame touch with no movement should not move the list.

For the drag from the button, the comment already gives the numbers: page 1 starts at x 0, and a 3-unit drag left puts page 1 at -3 and page 2 at 4 - 3 = 1. I will assert those two positions inside the beforeRelease callback, next to the existing layer check. That callback becomes a block, because it now holds three assertions. After the ease I will check that page 2 sits at x 0, since it took focus. I will also check that pressed is still 1, because a drag that began on the button must not count as another press.

In the level list test, the drag from level 1 is checked only by the loaded level name staying empty. The comment says the drag slides the list, yet nothing measures that. I will capture level 1's position before the touch and use it for both ends of the drag. That matters because the button moves during the touch, though Touch reads its arguments once anyway. Mid-drag, level 1 should sit at start.x - 1. After the fifteen-frame ease, it should be back at start.x and the list's focus should be 0.

The focus claim rests on the state the test sets up just before. The vehicle is Zil131 and the difficulty is back at Normal, so only the first level is open. The earlier comment says that puts focus on page 0. A one-unit drag on a 4-wide page is well short of half a page, so page 0 is still nearest and keeps focus. I keep that reasoning in words in the new comment rather than quoting page positions. The width of the level pages comes from the Grid template and the manager's width matching, so I do not want to state numbers there that the test does not check.

The tap loop taps the locked level 2 first, and asserts only that nothing loads. The comment says "A locked level stays". I will add, for the locked tap only, that its ShownState is still 0 and that the list's focus is still 0. The open tap is left as it is, because after it the scene unloads and the list and levels are no longer meaningful. The tests already rely on the manager being destroyed at that point.

I considered other approaches and rejected them. One is a shared helper that asserts "no presses" around every touch. The press counters differ per test, though: one button in one test, every page button in another, and scene loads in the level test. A helper would hide what each test is actually about. I also considered adding layer checks after the plain tap in the clipping test. During a touch every button moves to layer 8, and I am not sure the tap's two frames restore the focus layers before the ease. That would be asserting behaviour the comments do not promise, so I leave layers alone there.

The edge cases I care about are these. The positive dragX case with blockOne, where the pages move right of their start. The -0.5 blockOne case, where the mid-drag positions are -0.5, 3.5, 7.5 and 11.5 but the release still moves a whole page. And the drag that starts on a button, where a press and a slide must not both happen. No helper, signature or test name changes, so the other tests and the Theory data stay as they are. Every new check compares against values that either stand in the existing comments or follow from the one-page-width spacing already asserted at the start of the drag test.

@@ -121,9 +121,16 @@
 		Assert.Equal(new[] { 0f, 4f, 8f, 12f }, list.elements.Select(e => e.transform.position.x));
 		EngineHost.Step();
 
-		// Started on the list's own collider, above the page buttons.
+		// A drag presses nothing: every page button counts its presses, and the count must stay at
+		// zero once the list has settled.
+		int pressed = 0;
+		foreach (ListElement element in list.elements)
+			element.GetComponentInChildren<Button>().PressedEvent += b => pressed++;
+
+		// Started on the list's own collider, above the page buttons. Under the finger every page
+		// keeps one page width from the last, so page i sits at dragX + 4i.
 		Touch(new Vector3(0, 0.8f, 0), new Vector3(dragX, 0.8f, 0), 4,
-			() => Assert.Equal(dragX, list.elements[0].transform.position.x, 3));
+			() => Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(dragX + 4 * i, list.elements[i].transform.position.x, 3)));
 		// Fifteen frames are enough for the release ease to settle before focus and position are
 		// checked.
 		EngineHost.Step(15);
@@ -135,6 +142,7 @@
 		Assert.Equal(0, list.elements[focus].transform.position.x, 3);
 		// FocusChange fires exactly once per release, even when focus ends where it began.
 		Assert.Equal(new[] { focus }, focusChanges);
+		Assert.Equal(0, pressed);
 	}
 
 	[Fact]
@@ -182,6 +190,12 @@
 		EngineHost.Step(15);
 		Assert.Equal(0, list.FocusedElementIndex);
 		Assert.Equal("+-", steps);
+		// Back on the first page the dots return to their starting sizes and previous hides again.
+		Assert.Equal(new[] { 0.2f, 0.1f, 0.1f }, sizes());
+		Assert.False(previous.gameObject.activeSelf);
+		// Next is shown while a page follows the focused one, so the clearing below has something
+		// to hide.
+		Assert.True(next.gameObject.activeSelf);
 
 		// Clearing the list hides every dot and the next button.
 		list.ClearList();
@@ -231,15 +245,26 @@
 		int pressed = 0;
 		button.PressedEvent += b => pressed++;
 		Tap(button);
-		// A touch with no movement counts as exactly one press.
+		// A touch with no movement counts as exactly one press and leaves the list where it was:
+		// page 1 keeps focus at x 0.
 		Assert.Equal(1, pressed);
+		Assert.Equal(1, list.FocusedElementIndex);
+		Assert.Equal(0, list.elements[1].transform.position.x, 3);
 		// During the drag every button is on layer 8, and after release the layers follow the new
 		// focus. With page 1 at x 0, a 3-unit drag left puts page 2 at 4 - 3 = 1 and page 1 at -3,
 		// so page 2 is nearest and takes focus.
-		Touch(button.transform.position, button.transform.position + Vector3.left * 3, 3, () => Assert.Equal(new[] { 8, 8, 8 }, layers()));
+		Touch(button.transform.position, button.transform.position + Vector3.left * 3, 3, () =>
+		{
+			Assert.Equal(new[] { 8, 8, 8 }, layers());
+			Assert.Equal(-3, list.elements[1].transform.position.x, 3);
+			Assert.Equal(1, list.elements[2].transform.position.x, 3);
+		});
 		EngineHost.Step(15);
 		Assert.Equal(2, list.FocusedElementIndex);
+		Assert.Equal(0, list.elements[2].transform.position.x, 3);
 		Assert.Equal(new[] { 9, 9, 8 }, layers());
+		// The drag began on the button but slid the list, so the press count stays at one.
+		Assert.Equal(1, pressed);
 	}
 
 	[Fact]
@@ -350,10 +375,16 @@
 		levels = manager.listElements;
 
 		// A locked level stays; an open one loads its scene, which unloads this one.
-		// A drag that starts on an open level slides the list and loads nothing.
-		Touch(levels[0].transform.position, levels[0].transform.position + Vector3.left, 2);
+		// A drag that starts on an open level slides the list under the finger, eases back and
+		// loads nothing.
+		Vector3 start = levels[0].transform.position;
+		Touch(start, start + Vector3.left, 2, () => Assert.Equal(start.x - 1, levels[0].transform.position.x, 3));
 		EngineHost.Step(15);
 		Assert.Equal("", Application.loadedLevelName);
+		// A one-unit drag is well short of half a 4-wide page, so page 0 keeps focus and level 1
+		// is back where it began.
+		Assert.Equal(0, list.FocusedElementIndex);
+		Assert.Equal(start.x, levels[0].transform.position.x, 3);
 		// The locked level 2 (index 1) is tapped first because it loads nothing; tapping the open
 		// level 1 then loads Marina1_1, after which this scene's objects are gone.
 		foreach (int tapped in new[] { 1, 0 })
@@ -361,6 +392,12 @@
 			Tap(levels[tapped]);
 			EngineHost.Step(5);
 			Assert.Equal(tapped == 1 ? "" : "Marina1_1", Application.loadedLevelName);
+			if (tapped == 1)
+			{
+				// The locked level keeps its locked state and the list keeps its page.
+				Assert.Equal(0, ShownState(levels[1]));
+				Assert.Equal(0, list.FocusedElementIndex);
+			}
 		}
 		// Loading the scene destroys the manager, and Unity's overloaded == reports a destroyed
 		// component as null.
